The preparation step that runs before an experiment is harder to follow than its job requires. Its execute method carries a placeholder result that no caller can ever receive, and a handler that only throws the caught exception again, which discards the stack trace of the real failure. Collecting the axes of the experiment's groups is buried in nested loops and null checks. Please simplify both. The targets, their order, the returned result and the exceptions must stay the same; the one visible difference should be that a failure keeps its original stack trace.

ExecuteStep declares result as false, assigns it from RunCommandSteps inside the try, and returns it after the finally. The initial false never reaches anyone: either RunCommandSteps returns and overwrites it, or something throws and the method leaves by exception. So the variable suggests a "failed quietly" path that does not exist. Returning the value of RunCommandSteps directly from the try says what actually happens, and the finally still runs before control goes back to the caller.

The catch block is worse than redundant. It does nothing except throw ex, and that form restarts the stack trace at the rethrow, so whoever examines a failure sees ExecuteStep as the origin instead of the call that broke. This step prepares hardware, where knowing which call failed is most of the diagnosis. A bare throw would largely cure the trace, but it would leave a handler with no purpose. Dropping the handler is simpler, and the finally does not need it: UpdateActivityEnd is called with processProgress either way, including when that is still null because the start call itself threw.

Take two inputs for that method. If RunCommandSteps returns false, the present lines store false and return it, and the new lines return the same false. If RunCommandSteps throws an InvalidOperationException, the caller gets that same exception object today and afterwards, and the activity is closed in both cases; only the trace differs, since it now reaches down to the frame that threw. Exception is the only thing taken from the System namespace here, so that using directive goes along with the handler.

The second awkward spot is the flattening of groups into axes. The present code copies the groups into a list, walks them, walks each group's Axes.Values, looks up a runtime target by name, casts it with as, and then tests for null and for membership in a single condition. Those are really two concerns: which network axes belong to the groups, and which of them are not in the list yet. I want the first to be one query and the second to be a short loop over its outcome.

The order of operations inside the query matters. Today the first runtime target with the axis name is taken, and only then is its type checked. If a target of another type with the same name comes before a GMASNetworkTargetModel, the axis is skipped. Filtering clientTargets by type first would read nicely but would find the later target and power on something that is left alone today. So I keep FirstOrDefault on the unfiltered targets and apply OfType afterwards, which drops a missing match and a match of the wrong type alike, exactly as the cast and null test do.

The query also has to be finished before the loop starts. It reads from result, and the loop adds to result, so a lazily evaluated query would be enumerating a list while it changes and would fail on the next step. The present code avoids this by copying the groups; the ToList at the end of the query takes over that role, and I state the reason in a comment because it is easy to remove by mistake. I considered Union for the merge, but it would also collapse any duplicates already in the experiment list and would produce a new list, so the Contains check stays.

As an example, let the experiment list hold Group_XZ and X, with X and Z available as network axes. The present loops find X already listed, skip it, then add Z, giving Group_XZ, X, Z. The query yields X and Z, and the loop again adds only Z, so the outcome and its order match. With two groups that share Z, the query yields Z twice, and the second one is rejected because the first has already been added by then.

AutomatedIdentificationBeforeExperimentCommandStep and MoveAndSettleBeforeExperimentCommandStep override GetExperimentTargets, GetCommandsToExecute and ExecuteStep, so none of those signatures move. Tests should pin the order for the Group_XZ case, the shared axis, an axis name with no runtime match, and a name whose first match is not a network target. For ExecuteStep, one test should let a sub-step throw and check that the same exception arrives, that its trace includes the throwing frame, and that the activity is ended.

@@ -12,7 +12,6 @@
 using SyreLio.MoveAndSettle.ViewModel.ExperimentProcess.ExperimentCommandSteps;
 using SyreLio.Target.Model;
 using SyreLio.Target.Model.TargetDevices;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +21,6 @@
     {
         protected override bool ExecuteStep()
         {
-            var result = false;
             ProgressBaseModel processProgress = null;
             try
             {
@@ -33,17 +31,12 @@
                 ExperimentModel.ExperimentProcess.EntireProcessProgress.Status = Resources.ProgressMessage_Initializing;
 
                 var experimentTargets = GetExperimentFlatTargets();
-                result = ExperimentExecutor.RunCommandSteps(GetCommandsToExecute(experimentTargets));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ExperimentExecutor.RunCommandSteps(GetCommandsToExecute(experimentTargets));
             }
             finally
             {
                 ExperimentExecutor.ProcessProgressManager.UpdateActivityEnd(processProgress);
             }
-            return result;
         }
 
         /// <summary>
@@ -91,21 +84,21 @@
             // not change ExperimentSettings.BaseTargets.
             var result = GetExperimentTargets();
             var clientTargets = RuntimeModel.AvailableTargets;
-            var groups = result.OfType<GMASGroupTargetModel>().ToList();
-            foreach (var group in groups)
+            // Axes are matched to runtime targets by Name alone. The type is checked only after the
+            // match, so a missing match or one that is not a GMASNetworkTargetModel is dropped.
+            // ToList completes the query before the loop below starts adding to result.
+            var axisTargets = result.OfType<GMASGroupTargetModel>()
+                .SelectMany(group => group.Axes.Values)
+                .Select(axis => clientTargets.FirstOrDefault(_ => _.Name == axis.Name))
+                .OfType<GMASNetworkTargetModel>()
+                .ToList();
+            foreach (var target in axisTargets)
             {
-                foreach (var axis in group.Axes.Values)
+                // The Contains check stops an axis from being added twice, whether it was already
+                // listed or is shared by two groups. The group entry itself stays in the result.
+                if (!result.Contains(target))
                 {
-                    // Axes are matched to runtime targets by Name alone. A match that is not a
-                    // GMASNetworkTargetModel becomes null through the cast and is skipped.
-                    var target = clientTargets.FirstOrDefault(_ => _.Name == axis.Name) as GMASNetworkTargetModel;
-                    // The Contains check stops an axis from being added twice, whether it was
-                    // already listed or is shared by two groups. The group entry itself stays in
-                    // the result.
-                    if (target != null && !result.Contains(target))
-                    {
-                        result.Add(target);
-                    }
+                    result.Add(target);
                 }
             }
             return result;
